The margin enable-window handler calls its registered callback for every margin element. Code that looks after only one or two windows is called for all of them and has to sort out the rest itself, and a forgotten check enables or disables the wrong window. Let the owner of a handler choose which margin elements its callback is called for, replace that choice, go back to all elements, and ask whether a given element currently gets through. An empty choice should be refused. Handlers on which nothing is chosen must behave as today, and posting must not be affected.

The proxy in this handler asks one question before it forwards a message: is there a registered callback? If GetDelegate() is not null, the MsgDelegate is called with the element and the bool, whatever the element is. The payload says which margin window is meant, yet the handler makes no use of that. Every subscriber therefore gets the whole stream and has to compare eElement itself.

That is awkward for this message in particular, because the second value is a plain instruction: enable or disable. A callback that forgets to look at the element applies the bool to its own window even when the message is about another one. The choice of elements belongs next to the point where both values arrive, so that a subscriber can state it once.

Take a subscriber that cares only about the element with numeric value 2, and a message carrying element 3 with false. Today the only condition is the null test, so the callback is called with 3 and false and has to discard it. With the choice set to element 2, IsElementAccepted returns false for 3 and the callback is not called. A message with element 2 and true still reaches it with exactly those two values. With no choice made, both messages arrive as they do now.

I keep the choice in one field, m_elementFilter, where null means that everything passes. That makes today's behaviour the default without any setup, which matters because the program's tests already obtain this handler by its type alone and configure nothing of the kind. The MsgDelegate signature stays as it is, so registered callbacks need no adjustment either. A set suits the purpose better than a single nullable element, since a panel may well own two or three margin windows, and listing the same element twice does no harm.

One alternative is to let the subscriber wrap its callback in a small lambda that checks the element. That works, but it is the repetition I want to get rid of, and nobody outside the lambda could ask what it lets through. Another is a second delegate type per element, which would mean more registration and probably changes in the base class. A condition in proxy is much smaller and leaves the marshalled signatures alone.

The empty choice needs a decision. SetElementFilter takes a params array, so a call without arguments compiles, and it could be read as either "nothing" or "everything". If it meant nothing, the handler would go silent with no hint why; if it meant everything, a caller whose computed list happens to be empty would suddenly get all messages. I refuse it with an ArgumentException and treat a null array the same way. Going back to all elements has its own method, ClearElementFilter, so the intention is always explicit. A refused call throws before the field is assigned, which means that an earlier choice stays in force.

Messages probably arrive on a thread other than the one that sets the choice, though that still has to be checked against the native side. I don't want a lock around a callback for this. Instead a set is never altered after it has been stored: SetElementFilter builds a new one and swaps the reference, and the field is volatile so that the swap becomes visible. IsElementAccepted copies the reference into a local first; otherwise a ClearElementFilter between the null test and Contains could cause a null dereference. Because the set is built from the array, a caller who later modifies that array does not change the choice. A message already past the condition when the choice changes is still delivered, which I find acceptable.

What gets dropped stays dropped. If a window is disabled while its element is outside the choice, and the choice is widened afterwards, the callback does not hear about the earlier message. Keeping such messages back would turn the handler into a store of window states, which goes well beyond this need, so the comment on SetElementFilter says plainly that they are not kept. Matching is by exact value; I assume the enum is a plain list and not a combination of bits, which is worth a quick look. A derived class that overrides proxy has to ask IsElementAccepted itself, and that is one reason for making it public.

Some comments have to follow. The opening one says that proxy only forwards the values, which is no longer the full story, and it should also state that Post is untouched by the choice. The note inside proxy names the missing callback as the sole reason for ignoring a call, so it needs the second reason. The summary on MsgDelegate is where an author of a callback looks first, so it should mention that the elements can be narrowed. The set also needs System.Collections.Generic.

A test should pin down that a fresh handler accepts every element, that choosing one element lets it through and holds back another, that a second choice replaces the first instead of adding to it, and that clearing restores all. It should also check that an empty call and a null array both throw ArgumentException and leave the earlier choice in place. If the test setup can drive proxy, one case with true and one with false should show that the bool arrives unchanged for a chosen element.

@@ -1,11 +1,13 @@
 /*
  * Handler for the margin workflow's enable-window message, whose payload is an
  * EWorkflowMessageMapLevel3Margin element plus a bool. Unlike the pointer-based handlers, its
- * proxy takes both values directly, so there is no payload conversion; proxy only forwards them to
- * the registered MsgDelegate. Post accepts only a boxed value of exactly that enum type.
+ * proxy takes both values directly, so there is no payload conversion; proxy forwards them to the
+ * registered MsgDelegate, optionally only for the elements chosen with SetElementFilter. Post
+ * accepts only a boxed value of exactly that enum type and is not affected by that choice.
  * GetElement reads the element back out of the stored native message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VelleVan.Consts;
 using NLog;
@@ -21,7 +23,8 @@
         #region Public Delegates
         /// <summary>
         /// MarshalAs U1 marshals the bool as a single byte instead of the default four-byte Win32
-        /// BOOL.
+        /// BOOL. The callback is called for every element unless SetElementFilter has narrowed the
+        /// choice.
         /// </summary>
         public delegate void MsgDelegate(VelleVan.Consts.EWorkflowMessageMapLevel3Margin eElement, [MarshalAs(UnmanagedType.U1)] bool bEnableWindow);
         /// <summary>
@@ -29,6 +32,14 @@
         /// </summary>
         public delegate void MsgProxy(EWorkflowMessageMapLevel3Margin eElement, [MarshalAs(UnmanagedType.U1)] bool bEnableWindow);
         #endregion Public Delegates
+
+        #region Private Fields
+        /// <summary>
+        /// Elements whose messages reach the callback; null lets every element through. A set is
+        /// never changed once stored here, only replaced, so proxy may read it from another thread.
+        /// </summary>
+        private volatile HashSet<EWorkflowMessageMapLevel3Margin> m_elementFilter;
+        #endregion Private Fields
 
         #region Public Methods
         public override void Post(object obj)
@@ -55,6 +66,42 @@
         {
             return (VelleVan.Consts.EWorkflowMessageMapLevel3Margin)(((SiCRTMessageGUIEnableWindowMarginLevel3*)m_pMessage)->eElement);
         }
+
+        /// <summary>
+        /// Limits the callback to messages for the given elements and replaces any earlier choice.
+        /// Messages for other elements are dropped, not kept for later.
+        /// </summary>
+        /// <exception cref="ArgumentException">No element is given.</exception>
+        public void SetElementFilter(params EWorkflowMessageMapLevel3Margin[] elements)
+        {
+            // An empty choice would silence the handler without a hint; ClearElementFilter is the
+            // way back to all elements.
+            if (elements == null || elements.Length == 0)
+            {
+                throw new ArgumentException("At least one element is required.", "elements");
+            }
+
+            // The set is a copy, so later changes to the caller's array have no effect.
+            m_elementFilter = new HashSet<EWorkflowMessageMapLevel3Margin>(elements);
+        }
+
+        /// <summary>
+        /// Lets the messages for all elements reach the callback again.
+        /// </summary>
+        public void ClearElementFilter()
+        {
+            m_elementFilter = null;
+        }
+
+        /// <summary>
+        /// True if the current choice lets a message for this element through to the callback.
+        /// </summary>
+        public bool IsElementAccepted(EWorkflowMessageMapLevel3Margin eElement)
+        {
+            // Read once, so that a concurrent ClearElementFilter cannot slip in between the tests.
+            HashSet<EWorkflowMessageMapLevel3Margin> filter = m_elementFilter;
+            return filter == null || filter.Contains(eElement);
+        }
         #endregion Public Methods
 
         #region Protected Methods
@@ -70,8 +117,9 @@
         {
             try
             {
-                // Without a registered callback the call is ignored.
-                if (GetDelegate() != null)
+                // Without a registered callback, or for an element outside the current choice, the
+                // call is ignored.
+                if (GetDelegate() != null && IsElementAccepted(eElement))
                 {
                     ((MsgDelegate)GetDelegate())((VelleVan.Consts.EWorkflowMessageMapLevel3Margin)eElement, bEnableWindow);
                 }
